A sign-up form has no safe way to ask whether an email or mobile number can still be registered. The only options are to call RegisterUser and catch the "already exists" error, or to call GetByMobileNumber. The second one is worse: it creates a bare SMS user for any unknown number, so merely probing leaves a record behind. We need a read-only check that uses exactly the same rules as registration and tells the caller, separately for the email and the mobile, whether each one is still available.

Today RegisterUser decides everything inline. It forces IsUser to true and IsSuperUser to false. If a mobile is present, it looks that mobile up. If an email is present, it looks that email up and throws ValidationFailureException with USER_REGISTRATION_USER_EXISTS when another user already has it. If there is no mobile match, it inserts a new user. Otherwise, further down, it throws the same exception when the matched record already has an email. Only if that check passes does it take over the bare record, keeping its Id and CreatedDate.

These rules are not reachable anywhere except by attempting a registration. A caller that only wants to know "is this email free, is this number free" must build a full User and call RegisterUser. If nothing conflicts, that call actually registers the user, so it is not a probe at all. The other lookup the service offers for mobiles, GetByMobileNumber, is documented as get-or-create. For an unknown number it adds a record flagged IsSMSUser with an empty name and email. A form that uses it to check a number therefore writes a row for every number someone types.

What I want is a public, side-effect-free check. It takes an email and a mobile and returns two booleans, EmailAvailable and MobileAvailable. Reporting them separately matters because a form wants to flag the specific field. RegisterUser throws one message for both kinds of conflict, and that message always quotes the email, even when the mobile is the problem.

The main risk is that the check and the registration drift apart. To prevent that, I am moving the lookups into a private helper, CheckRegistration. It returns a named tuple: EmailTaken, MobileTaken, and MobileMatch, the mobile-matched record or null. RegisterUser and the new public CheckRegistrationAvailability both call it, so there is only one statement of the rules. The comment about which records may be taken over moves with the rule into the helper, because it stays true there.

Inside the helper, the lookups keep their present order and guards. The mobile is looked up only when it is non-empty, the same for the email. EmailTaken is simply whether GetByEmail returned a user. MobileTaken is true when there is a mobile match and that match has a non-empty Email, which is exactly the condition the second throw in RegisterUser uses today. MobileMatch is returned as is, so RegisterUser can still take it over.

RegisterUser then throws when either flag is set, using the identical message, source strings and code. If neither is set, it proceeds as before: create when MobileMatch is null, otherwise copy Id and CreatedDate, encrypt the password and call Update.

I checked that this does not change RegisterUser's outcomes. Before, an email conflict threw at the email check, and a mobile conflict threw later. Both throws carry the same text built from user.Email and the same code, so a caller cannot tell which point raised it. Collapsing them into one throw after both lookups is therefore invisible. The number of repository calls is also the same. The old code always performed both lookups when both values were present, because the mobile lookup ran first and the email lookup did not depend on it. The flag normalisation still happens before anything else.

I considered a simpler public method that wraps RegisterUser's checks in a try/catch on ValidationFailureException and returns a single bool. I rejected it for two reasons. It would still need the checks separated from the insert, so the helper is needed anyway. It would also throw away which field conflicted, which is the main thing a form needs.

I also considered adding a non-creating flag to GetByMobileNumber. That only answers "does a record exist for this number", and that is not the registration rule. A number that belongs to a bare SMS user does exist, yet it is free to register with, because registration takes that record over. Answering availability requires applying the takeover rule, so the check belongs next to RegisterUser and not inside the lookup.

Empty inputs need a defined answer. RegisterUser skips the lookup for an empty email or mobile and never treats an empty value as a conflict, so the helper does the same and the public method reports an empty value as available. That is consistent: registering with an empty mobile never fails on the mobile. It also means the check says nothing about whether an empty email is acceptable to the rest of the system, and I will say so in the doc comment.

A worked example. Suppose GetByMobileNumber created a bare SMS user with Mobile "0770000000" and Email "". CheckRegistrationAvailability("new@example.test", "0770000000") looks up the mobile and finds that record, whose email is empty, so MobileTaken is false. It looks up the email and finds nothing, so EmailTaken is false. The result is (true, true). A RegisterUser call with those values would, both before and after this work, take over the record rather than throw. If that record instead had Email "old@example.test", the result is (true, false), and RegisterUser still throws the already-exists error, as it did before.

A second example shows why the new method is needed. For an unknown number "0779999999", GetByMobileNumber today adds a new SMS user and returns it. CheckRegistrationAvailability(null, "0779999999") finds no mobile match and skips the email lookup, so it returns (true, true) and adds nothing.

Comments need updating so they stay accurate. The header describes how RegisterUser and GetByMobileNumber cooperate, so it should mention the read-only check. The RegisterUser summary gets a sentence pointing to it, and its takeover example remains correct. The GetByMobileNumber summary should steer callers who only want to test a number towards the new method, since its get-or-create behaviour is the trap. CreateUser, the credential lookups and the rest of the service are untouched. Existing callers that construct the service and call RegisterUser with a name, email, mobile and password get exactly what they get today.

The result is a snapshot. Another registration can claim the email between the check and the submit. RegisterUser re-runs the same helper, so it still rejects the conflict at that point; the check is advisory, and the doc comment should not promise more.

Tests should pin down four things. First, the check never calls Add or Update: probing an unknown mobile leaves the user count unchanged. Second, a bare SMS mobile reports MobileAvailable as true, and a mobile whose record has an email reports false. Third, an existing email reports EmailAvailable as false, independently of the mobile. Fourth, for any pair, both flags are true exactly when RegisterUser with those values does not throw USER_REGISTRATION_USER_EXISTS. That parity test is what keeps the two paths tied together.

@@ -4,6 +4,8 @@
  * credential lookups, so the stored and queried forms match. RegisterUser and GetByMobileNumber
  * work together: GetByMobileNumber can create a bare SMS user with an empty email, and a later
  * registration with that mobile takes over that record instead of adding a new one.
+ * CheckRegistrationAvailability applies the same registration rules without writing anything,
+ * so a sign-up form can test an email and a mobile before it submits them.
  */
 using Valsadex.Common.Exceptions;
 using Valsadex.Common.Exceptions.Validation;
@@ -25,43 +27,45 @@
         /// Rejects an email already in use. With no mobile match it inserts a new user; otherwise
         /// it may upgrade the matched record. Example: an SMS user created with mobile M and Email
         /// "" then registers with M; the record keeps its Id and CreatedDate and gets the new
-        /// fields and the encrypted password.
+        /// fields and the encrypted password. CheckRegistrationAvailability runs the same checks
+        /// without registering anything.
         /// </summary>
         public async Task<User> RegisterUser(User user)
         {
-            User userByMobile = null;
             // Registration always produces an ordinary user, whatever flags the caller sent.
             user.IsUser = true;
             user.IsSuperUser = false;
-            if (!string.IsNullOrEmpty(user.Mobile))
+            var check = await CheckRegistration(user.Email, user.Mobile);
+            if (check.EmailTaken || check.MobileTaken)
             {
-                userByMobile = await RepositoryFactory.UserRepository.GetByMobileNumber(user.Mobile);
+                throw new ValidationFailureException("User registration failed. User already exists - " + user.Email, "Registration", "User", ExceptionCodes.USER_REGISTRATION_USER_EXISTS);
             }
 
-            if (!string.IsNullOrEmpty(user.Email))
-            {
-                User userByEmail = await RepositoryFactory.UserRepository.GetByEmail(user.Email);
-                if (userByEmail != null)
-                {
-                    throw new ValidationFailureException("User registration failed. User already exists - " + user.Email, "Registration", "User", ExceptionCodes.USER_REGISTRATION_USER_EXISTS);
-                }
-            }
+            User userByMobile = check.MobileMatch;
 
             if (userByMobile == null)
             {
                 return await CreateUser(user);
             }
 
-            // Only a mobile-matched record without an email may be taken over; a record that
-            // already has an email counts as an existing registration.
-            if (!string.IsNullOrEmpty(userByMobile.Email)){
-                throw new ValidationFailureException("User registration failed. User already exists - " + user.Email, "Registration", "User", ExceptionCodes.USER_REGISTRATION_USER_EXISTS);
-            }
-
             user.Id = userByMobile.Id;
             user.CreatedDate = userByMobile.CreatedDate;
             user.Password = this.passwordEncryptor.GetEncryptedString(user.Password);
             return await RepositoryFactory.UserRepository.Update(user);
+        }
+
+        /// <summary>
+        /// Reports whether RegisterUser would accept the given email and mobile, by the same rules,
+        /// without creating or changing any record (unlike GetByMobileNumber, which creates an SMS
+        /// user for an unknown number). Both flags are true exactly when registration would not fail
+        /// with USER_REGISTRATION_USER_EXISTS. An empty email or mobile is not looked up and counts as
+        /// available. Example: a mobile held by a bare SMS user is available, because registration
+        /// takes that record over. The answer is a snapshot; RegisterUser checks again.
+        /// </summary>
+        public async Task<(bool EmailAvailable, bool MobileAvailable)> CheckRegistrationAvailability(string email, string mobile)
+        {
+            var check = await CheckRegistration(email, mobile);
+            return (!check.EmailTaken, !check.MobileTaken);
         }
 
         /// <summary>
@@ -74,6 +78,33 @@
             user = await RepositoryFactory.UserRepository.Add(user);
             user.Password = string.Empty;
             return user;
+        }
+
+        /// <summary>
+        /// Runs the registration lookups without changing anything. EmailTaken is set when a user
+        /// with the email exists; MobileTaken when the mobile belongs to a record that already has
+        /// an email. MobileMatch is the mobile-matched record, if any, which registration takes over
+        /// when neither flag is set. Empty values are not looked up and never count as taken.
+        /// </summary>
+        private async Task<(bool EmailTaken, bool MobileTaken, User MobileMatch)> CheckRegistration(string email, string mobile)
+        {
+            User userByMobile = null;
+            if (!string.IsNullOrEmpty(mobile))
+            {
+                userByMobile = await RepositoryFactory.UserRepository.GetByMobileNumber(mobile);
+            }
+
+            bool emailTaken = false;
+            if (!string.IsNullOrEmpty(email))
+            {
+                User userByEmail = await RepositoryFactory.UserRepository.GetByEmail(email);
+                emailTaken = userByEmail != null;
+            }
+
+            // Only a mobile-matched record without an email may be taken over; a record that
+            // already has an email counts as an existing registration.
+            bool mobileTaken = userByMobile != null && !string.IsNullOrEmpty(userByMobile.Email);
+            return (emailTaken, mobileTaken, userByMobile);
         }
 
         /// <summary>
@@ -94,7 +125,8 @@
 
         /// <summary>
         /// Get-or-create: an unknown number gets a new record flagged IsSMSUser, with an empty name
-        /// and email.
+        /// and email. To test whether a number can register without creating a record, use
+        /// CheckRegistrationAvailability instead.
         /// </summary>
         public async Task<User> GetByMobileNumber(string mobileNumber)
         {
